Tapping an emoticon does not always put it where the user expects in the message box. If the selected text was highlighted from right to left, part of the message is duplicated instead of replaced, and if the box reports no cursor at all the tap throws. The tap also relies on the globally held chat activity even though the box belongs to the fragment's own one. An emoticon should replace the selection whichever way it was made, go to the end of the text when there is no cursor, and involve only the hosting activity. Ordinary insertion must behave as before.

The tap handler reads SelectionStart and SelectionEnd from the message box, fetches the emoticon for the tapped position, and then takes one of two branches. With no selection and the cursor at the end of the text it appends. Otherwise it builds the new text from everything before the start, the emoticon, and everything from the end onwards. That second branch silently assumes that the start is never greater than the end, and that both are valid offsets into the text.

Android does not promise the first of these. The selection start is the anchor and the selection end is the edge that moves, so a selection extended backwards, for example with shift and the left arrow on a hardware keyboard, can report a start that lies behind its end. The two Substring calls then overlap instead of leaving a gap, and the characters the user meant to replace turn up on both sides of the emoticon.

A concrete case makes this plain. Take the message "hello" with the letters "el" selected and the emoticon ":)". Selected forwards, the start is 1 and the end is 3, and the present code gives "h:)lo" with the cursor at 3, just as the comment there says. Selected backwards, the start is 3 and the end is 1. The first piece is "hel", the last piece is four characters from offset 1, "ello", and the message becomes "hel:)ello" with the cursor at 5. With the offsets put in order first, both directions give "h:)lo" and a cursor at 3.

The second assumption fails when the box has no cursor, because both properties then return -1. The two values are equal, but -1 is never the text length, so the append branch is skipped and Substring(0, -1) throws an ArgumentOutOfRangeException. A normally focusable EditText usually has a cursor, so this is probably rare, but a tap on an emoticon should not be able to bring down the chat over it. The natural meaning of a tap without a cursor is to add the emoticon at the end, so "hello" becomes "hello:)" with the cursor at 7.

The third weakness is where the work is sent. The handler calls RunOnUiThread on the static ChatActivity.Instance, while the box comes from the fragment's own Instance, and the comment there admits the mismatch. ChatActivity creates this fragment through NewInstance, so the hosting activity is the right one for both purposes. If the static reference is unset or points at another chat screen, the tap depends on an object that has nothing to do with the box; an unset one means a null reference failure even though the box is there. I take the fragment's activity once, in a local, and use it both for the RunOnUiThread call and for etMessage.

For the offsets I want one small private helper, GetInsertionRange, that returns an ordered range: the minimum and maximum of the two values, or an empty range at the end of the text if either is negative. Swapping the values inside the handler would also work, but the ordering and the missing cursor are one question, namely which part of the text gets replaced, and that deserves one answer with a comment explaining why Android's values cannot be used raw. Math.Min and Math.Max need the System namespace, so that import comes along.

Once the range is always valid, the append branch has no purpose of its own. With the cursor at the end, the text before the range is the whole message and the text after it is empty, so the general expression yields exactly what appending did. For "hi" with the cursor at 2, both forms give "hi:)" and a cursor at 4. I therefore keep only the general form, since two paths that must agree are a place for the next mistake. The existing remark about rebuilding the string even at the end of the box remains true, and I leave it alone.

I considered editing the box's text buffer in place, which that remark about inefficiency hints at. It would avoid rebuilding the string, but it would change what any text watcher on the box is told about each change, and ChatActivity may well have one that deals with emoticons; that would have to be checked first. Assigning Text as a whole keeps that notification as it is today, and the wrong result comes from the offsets and not from the assignment.

Nothing else about the tap should move. The cursor still lands right after the emoticon, focus is still requested afterwards because the keyboard sometimes goes away, and the fragment's public members keep their signatures, so the NewInstance call in ChatActivity is unaffected. The header comment should state the two clarified cases, and the comments in the handler have to stop describing the static activity and the two branches.

A test should pin the resulting text and the cursor position for "hello" and ":)" in four situations: 1 to 3 selected forwards, the same selected backwards, an empty range in the middle, and a cursor at the end. A fifth should cover a box that reports -1 for both offsets and expect the emoticon at the end. An empty message is worth including as well, since there the start, the end and the length are all 0 and the result should be just the emoticon. A last check is a tap while the static ChatActivity.Instance is null, which should still fill the hosting activity's box.

@@ -1,8 +1,10 @@
 /*
  * Fragment that shows the SpannableToolsUtils emoticons as a grid built in code. Tapping one
- * inserts it into the hosting ChatActivity's message box at the cursor or over the selection.
+ * inserts it into the hosting ChatActivity's message box at the cursor or over the selection,
+ * whichever way the selection was made. Without a cursor it goes to the end of the text.
  * Release hands the adapter to DeleteUtils.
  */
+using System;
 using System.Linq;
 using Android.Widget;
 using Android.Graphics;
@@ -53,32 +55,27 @@
       gridView.Adapter = adapter = new AnimatedGifAdapter(this.Activity, 70, 70, l);
       gridView.ItemClick += (sender, e) =>
         {
-          // The work runs on the static ChatActivity.Instance's UI thread, while the text box
-          // comes from this fragment's own Activity.
-          ChatActivity.Instance.RunOnUiThread(() =>
+          // The text box and the UI thread call both come from this fragment's own Activity, not
+          // from the static ChatActivity.Instance, which may be unset or another chat.
+          ChatActivity activity = Instance;
+          activity.RunOnUiThread(() =>
           {
-            EditText etMessage = Instance.etMessage;
+            EditText etMessage = activity.etMessage;
 
             //Code currently inefficient since it uses internal functionality and rebuilds the string even if the cursor 
             // is sitting at the end of the message box.
-            int initialSelectionStart = etMessage.SelectionStart;
-            int initialSelectionEnd = etMessage.SelectionEnd;
+            int initialSelectionStart;
+            int initialSelectionEnd;
+            GetInsertionRange(etMessage, out initialSelectionStart, out initialSelectionEnd);
 
             var emoji = Gem.Droid.SpannableToolsUtils.Emoticons[e.Position];
 
-            // With no selection and the cursor at the end, the emoticon is appended; otherwise it
-            // replaces the selection. For "hello" with 1..3 selected and ":)", the result is
-            // "h:)lo" with the cursor at 3.
-            if ((initialSelectionStart == initialSelectionEnd) && (initialSelectionStart == etMessage.Text.Length))
-            {
-              etMessage.Text += emoji;
-              etMessage.SetSelection(initialSelectionStart + emoji.Length);
-            }
-            else
-            {
-              etMessage.Text = etMessage.Text.Substring(0, initialSelectionStart) + emoji + etMessage.Text.Substring(initialSelectionEnd, etMessage.Text.Length - initialSelectionEnd);
-              etMessage.SetSelection(initialSelectionStart + emoji.Length);
-            }
+            // The emoticon replaces the range, which is empty when nothing is selected. For
+            // "hello" with 1..3 selected in either direction and ":)", the result is "h:)lo"
+            // with the cursor at 3.
+            string text = etMessage.Text;
+            etMessage.Text = text.Substring(0, initialSelectionStart) + emoji + text.Substring(initialSelectionEnd);
+            etMessage.SetSelection(initialSelectionStart + emoji.Length);
             //The keyboard sometimes goes away.
             etMessage.RequestFocus(FocusSearchDirection.Down);
           });
@@ -87,6 +84,25 @@
       return gridView;
     }
 
+    // Finds the part of the message text that an emoticon replaces, always with start <= end.
+    // Android reports the selection as its anchor and its moving edge, so a selection made
+    // backwards has SelectionStart behind SelectionEnd. Without a cursor both are -1, and the
+    // range is then the empty one at the end of the text.
+    static void GetInsertionRange(EditText etMessage, out int start, out int end)
+    {
+      int anchor = etMessage.SelectionStart;
+      int edge = etMessage.SelectionEnd;
+
+      if (anchor < 0 || edge < 0)
+      {
+        start = end = etMessage.Text.Length;
+        return;
+      }
+
+      start = Math.Min(anchor, edge);
+      end = Math.Max(anchor, edge);
+    }
+
     public void Release()
     {
       DeleteUtils.Delete(ref adapter, x => { x.Release(); });
